AnnotationSettings gives no notice when it changes. If the viewer locks annotations through IsLocked, or changes the Author, nothing tells the views or toolbars. The same happens when a palette changes the default colour or opacity of a kind such as Underline. Anything that shows these values, such as a selector colour that depends on whether editing is allowed, keeps showing the old state until it is rebuilt. The settings should report a real change to Author or IsLocked. They should also report a real change to a kind's defaults made through the viewer's palettes, so that dependent UI can refresh.

Today Author and IsLocked are plain auto-properties. AnnotationSettings has no way to tell anyone that they changed. SetValue looks up a target: the annotation when one is given, otherwise the settings object whose property name matches the mode's enum name. If the property has a public setter, it converts the value with Convert.ChangeType and writes it. The call then returns without any trace of what happened. That is where the palettes route their changes: the colour palette calls SetValue with the selected annotation, the current mode and nameof(Annotation.Opacity). A toolbar or view that mirrors the current default for a mode has no signal to re-read it.

IsLocked matters most here. CanEdit returns false for every annotation as soon as IsLocked is true. The sticky note view picks Selector.Color or Selector.LockedColor from CanEdit, so flipping IsLocked at run time changes what that view should draw. Nothing prompts it to do so.

The standard notification contract in .NET and MAUI is INotifyPropertyChanged. Implementing it on AnnotationSettings lets bindings and plain handlers work without a custom event type or event-args class. I considered a dedicated event whose args carry the mode and the property name. That would need a new type and gives little that the existing contract lacks. Instead, when SetValue changes a mode's settings, I raise PropertyChanged with the name of the settings property on AnnotationSettings, which is mode.ToString(). That name is always a real property of this class, such as Underline or Square, because SetValue only finds a target when that property exists. It tells the listener which kind's defaults moved, and the listener can read the detail through GetValue.

Author and IsLocked become full properties with private backing fields. The fields start at string.Empty and false, so the defaults stay the same. Each setter raises PropertyChanged only when the value actually differs. Assigning the same value twice notifies once, and the example's IsLocked = false on a fresh viewer raises nothing. String inequality handles a null Author without throwing, as the auto-property allowed before.

In SetValue I keep Convert.ChangeType as the first step, so an unconvertible value still throws before anything is read or written. I then read the previous value, guarded by CanRead so a set-only property cannot throw, and write the converted value as before. I notify only when no annotation was passed and the old and new values differ by object.Equals. When an annotation is the target, the change belongs to that annotation, not to the defaults, and the annotation probably reports its own changes. Boxed floats and colours compare by value through Equals, so the check is meaningful for Opacity and FillColor.

For example, take a fresh settings object with Underline.Opacity at its default, probably 1. SetValue(null, AnnotationMode.Underline, "Opacity", 0.5) today just writes 0.5f. With the new lines it writes 0.5f and raises PropertyChanged with the name Underline. A second identical call writes again but raises nothing. The same call with a selected annotation writes to the annotation and raises nothing, as before. Setting IsLocked from false to true now raises PropertyChanged with IsLocked, and CanEdit starts returning false exactly as it does today.

The limit is direct assignment. Code such as viewer.AnnotationSettings.Square.BorderWidth = 3 or the sticky note icon list writing StickyNote.Icon goes straight to the sub-settings object and bypasses this class, so it raises nothing here. Covering that would mean changes to every sub-settings class. I document the limit on the event rather than pretend it is covered. Every existing caller compiles unchanged, because the property types, names and accessors are the same.

Tests should pin down these cases. Assigning a new Author or IsLocked raises exactly one event with the right name. Assigning an equal value raises none. SetValue on a mode's settings raises the mode's name only when the value changes. SetValue with an annotation, with an unknown mode or property, or with a get-only target raises nothing. An unconvertible value still throws and raises nothing.

@@ -1,13 +1,42 @@
 namespace Syncfusion.Maui.PdfViewer
 {
-    /// <summary>The default look of the annotations that the viewer adds, per annotation kind, and whether annotations can be edited.</summary>
-    public class AnnotationSettings
+    /// <summary>The default look of the annotations that the viewer adds, per annotation kind, and whether annotations can be edited. Changes made through Author, IsLocked or SetValue are reported by PropertyChanged.</summary>
+    public class AnnotationSettings : System.ComponentModel.INotifyPropertyChanged
     {
+        private string author = string.Empty;
+
+        private bool isLocked;
+
+        /// <summary>Occurs when Author or IsLocked changes, or when SetValue changes a property of the settings of a mode; the property name is then the name of that settings property, such as Underline. Assignments made directly on a settings object, such as Square.BorderWidth, are not reported.</summary>
+        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
         /// <summary>Gets or sets the author of the annotations the viewer adds.</summary>
-        public string Author { get; set; } = string.Empty;
+        public string Author
+        {
+            get => this.author;
+            set
+            {
+                if (this.author != value)
+                {
+                    this.author = value;
+                    this.OnPropertyChanged(nameof(Author));
+                }
+            }
+        }
 
         /// <summary>Gets or sets a value indicating whether every annotation is locked against editing.</summary>
-        public bool IsLocked { get; set; }
+        public bool IsLocked
+        {
+            get => this.isLocked;
+            set
+            {
+                if (this.isLocked != value)
+                {
+                    this.isLocked = value;
+                    this.OnPropertyChanged(nameof(IsLocked));
+                }
+            }
+        }
 
         /// <summary>Gets the settings of rectangles.</summary>
         public ShapeAnnotationSettings Square { get; } = new ShapeAnnotationSettings();
@@ -90,8 +119,22 @@
                 // ChangeType converts numbers, so a double 0.5 can set a float Opacity. A
                 // non-convertible value such as a Color passes only when it already has the
                 // property's type; otherwise this throws.
-                property.SetValue(target, Convert.ChangeType(value, property.PropertyType));
+                object? converted = Convert.ChangeType(value, property.PropertyType);
+                object? previous = property.CanRead ? property.GetValue(target) : null;
+                property.SetValue(target, converted);
+                // Only a real change to the settings of a mode is reported, under the name of the
+                // settings property; changes to an annotation are left to the annotation.
+                if (annotation == null && !Equals(previous, converted))
+                {
+                    this.OnPropertyChanged(mode.ToString());
+                }
             }
+        }
+
+        /// <summary>Raises PropertyChanged for the named property.</summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
